When reading rows fails part-way through an Excel export, or the user cancels it, the export carries on with whatever was collected so far. The workbook then looks complete although rows are missing. An export should contain every requested row or fail visibly, with the original error or the cancellation reaching the caller.

Two ordinary situations must not count as failures. A value that does not fit the key type of its field's coded-value domain should be exported as it is, like any other value outside the domain. An export without a cancel tracker should run to the end however long it takes.

The problem sits at the end of ExportRows. Its try block is followed by a catch for Exception with an empty body, and after that the method assigns the recordset and oids to result and returns them. Any exception raised while the columns are appended or the rows are read is therefore discarded. The caller gets an ordinary looking tuple and has no sign that the loop stopped early.

Cancellation suffers in the same way. Both loops call ThrowIfCancellationRequested when more than 100 ms have passed since lastCheck, and that call can only stop the export by throwing. The throw happens inside the try block, so the empty catch absorbs it as well. A user who cancels in the middle of a large table gets the rows read up to that moment, delivered as a successful export. For a tool whose output may be edited and read back, a silently shortened row set is worse than no output.

The main correction is to let the exception continue. I use a bare throw instead of wrapping it in a new exception, because the caller probably distinguishes cancellation from real errors by exception type, and a wrapper would hide that. Returning a success flag beside the tuple would change the signature and still lose the cause. Filtering the catch so that only cancellation escapes is also too weak: a failed read would still pass for a complete export.

Before rethrowing, the recordset has to go. It is a COM object that the caller never receives on this path, so nobody else can release it. I call Marshal.FinalReleaseComObject instead of the recordset's own Close, because ADO raises an error from Close when an edit is still pending in immediate update mode. That second error would replace the one I want to report. The release needs the System.Runtime.InteropServices import.

Once exceptions are no longer swallowed, I have to look at which ones should never have been raised. The first comes from coded domains. GetValues passes the value to GetKey, which converts it to the type of the domain's keys, and its documentation says that Convert.ChangeType throws when the value cannot be converted. A value that converts but matches no code is kept raw, as the comment beside the lookup states. A value that cannot even be converted is just as much outside the domain, so it deserves the same treatment instead of ending the export.

Take a domain with short keys 1 and 2. An int value 2 is converted to short 2 and matches, both now and afterwards. An int value 7 is converted, matches nothing and stays 7, also unchanged. An int value 70000 makes Convert.ChangeType throw OverflowException; today that ends the row loop, and with 250 rows and the bad value in row 120, no row from 120 onwards is exported. With the new lookup, 70000 yields a pair with a null Key, the raw 70000 is kept, and the loop goes on to the next row.

I put this handling into a small lookup, FindCodedValue, and leave GetKey as it is. GetKey documents that it throws, and the import side of the class may rely on that, so changing its result would reach further than this problem requires. The lookup catches only InvalidCastException, FormatException and OverflowException, which are the ways a conversion of a non-null value to a key type normally fails. Anything else still surfaces.

The second avoidable exception concerns the tracker. The cancelTracker parameter defaults to null, and the progress update after the loop tests for that, but the two polling blocks do not. Unless ThrowIfCancellationRequested is an extension method that accepts null, an export without a tracker throws a NullReferenceException at the first poll after 100 ms. Today that would silently cut the export short; with the rethrow it would fail it outright. A null-conditional call in both places fits either case, and the polling interval stays the same.

The visible consequence for callers is that ExportRows can now throw where it used to return a partial result. It is not a new kind of behaviour for the method, since creating the recordset already throws when the ADODB.Recordset class is not registered. FeatureTaskRunner returns the result of ExportAsync and hands it a canceller, so a cancelled export should now probably end as a failed or cancelled task there. It still has to be checked that ExportAsync resets its own state when this happens. I also state the all-or-nothing behaviour in the method's documentation.

Tests should pin down four things. A tracker that reports cancellation during the row loop must make the export throw its cancellation exception. A source that fails on a later row must surface that same exception, not a shorter recordset. A field with short domain keys and the value 70000 must export 70000 and all rows after it. Finally, an export with a null tracker that runs longer than 100 ms must return every row.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ArcGIS.Core.Data;
 using SoldeVik.TelroDor.Core;
 using SoldeVik.TelroDor.Objects.Data;
@@ -28,6 +29,10 @@
     /// <param name="fields">Fields to export, in column order.</param>
     /// <param name="cancelTracker">Used to report progress and detect cancelation.</param>
     /// <returns>The recordset and the object ids of the exported rows.</returns>
+    /// <remarks>
+    /// The result always holds every row of the source. When reading fails or the export is
+    /// canceled, the exception reaches the caller and the unfinished recordset is released.
+    /// </remarks>
     private static (object Recordset, List<long> Oids) ExportRows(ExportRequest request, List<IFieldDefinition> fields, ICancelTracker cancelTracker = null)
     {
         // Passing true makes GetTypeFromProgID throw when the ADODB.Recordset class is not
@@ -72,10 +77,11 @@
             //Columns
             foreach (var field in fields)
             {
-                // Cancellation is polled at most once per 100 ms, not on every field.
+                // Cancellation is polled at most once per 100 ms, not on every field. Without a
+                // tracker the export cannot be canceled and simply runs to its end.
                 if ((DateTime.Now - lastCheck).TotalMilliseconds > 100d)
                 {
-                    cancelTracker.ThrowIfCancellationRequested();
+                    cancelTracker?.ThrowIfCancellationRequested();
                     lastCheck = DateTime.Now;
                 }
 
@@ -120,7 +126,7 @@
 
                     if ((DateTime.Now - lastCheck).TotalMilliseconds > 100d)
                     {
-                        cancelTracker.ThrowIfCancellationRequested();
+                        cancelTracker?.ThrowIfCancellationRequested();
                         lastCheck = DateTime.Now;
                     }
 
@@ -137,6 +143,10 @@
         }
         catch (Exception)
         {
+            // A partly filled recordset would pass for a complete export, so it is never returned.
+            // It is released without Close, which fails while a new row is still pending.
+            Marshal.FinalReleaseComObject((object)recordset);
+            throw;
         }
 
         result = (recordset, oids);
@@ -193,13 +203,9 @@
                 //Coded domains
                 if (field.DomainDefinition is CodedValueDomain3 domain)
                 {
-                    var codedValues = domain.CodedValues;
-                    // The key is converted to the domain's key type first, so a boxed int 2 can
-                    // equal a short key 2.
-                    var key = GetKey(value, codedValues);
-                    var match = codedValues.FirstOrDefault(kv => Equals(kv.Key, key));
-                    // When no code matches, FirstOrDefault yields a default pair with a null Key,
-                    // and the raw value is kept.
+                    var match = FindCodedValue(value, domain.CodedValues);
+                    // A value outside the domain gives a default pair with a null Key, and the raw
+                    // value is kept.
                     if (match.Key != null)
                     {
                         object converted;
@@ -246,6 +252,27 @@
     }
 
     /// <summary>
+    /// Finds the coded value whose key equals the value. The value is converted to the domain's
+    /// key type first, so a boxed int 2 can equal a short key 2. A value that cannot be converted,
+    /// such as 70000 with short keys, is outside the domain like any other unknown code. Without a
+    /// match the result is a default pair with a null Key.
+    /// </summary>
+    private static KeyValuePair<object, string> FindCodedValue(object value, Dictionary<object, string> codedValues)
+    {
+        object key;
+        try
+        {
+            key = GetKey(value, codedValues);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            return default;
+        }
+
+        return codedValues.FirstOrDefault(kv => Equals(kv.Key, key));
+    }
+
+    /// <summary>
     /// Converts the value to the runtime type of the first key. With an empty dictionary the value
     /// is returned unchanged. Convert.ChangeType throws when the value cannot be converted.
     /// </summary>
